When a player changes a sound setting, the master volume and the individual audio sources jump to the new value in a single step, and muting cuts the sound off mid-waveform. That is harsh to hear, especially on music. We want a per-component option to spread such a change over a chosen number of seconds, including going silent and coming back, and it should also work while the game is paused. Once the change completes, volume and mute must hold the saved values. Components without the option keep switching instantly, and values applied on load never ramp.

Both audio components react to a changed setting by writing the result straight into the engine. SoundMasterVolume assigns AudioListener.volume and AudioListener.pause, and SoundSettingApply assigns volume and mute on m_RefAudio. Each pair of assignments happens in one call, so there is no room for a transition: whatever is playing goes from the old level to the new one immediately. That is the whole cause of the harshness, and nothing on either component lets a scene author soften it.

A concrete case: a source with m_RefMax 0.8 and a stored 100 plays at 0.8. If the stored value becomes 50, the present line computes 50 / 100 * 0.8 and the source drops to 0.4 in the same call. If the ".I" value becomes nonzero, mute turns true with the volume still at its full level, so the cut is as abrupt as it can be.

What I want is a duration on each component, with zero meaning the behaviour of today. With m_FadeSeconds at 0.5, the same change from 0.8 to 0.4 moves at 0.8 per second, so the source is at about 0.6 after a quarter of a second and at 0.4 after half a second. With m_FadeSeconds at 0, the value goes through one Write call that sets volume first and then the mute or pause flag, the same order as now.

The two components differ only in where the values come from and where they go. The ramp itself is identical, and it has enough state (current level, goal, speed, saved value, silent flag) that I don't want two copies drifting apart. An abstract MonoBehaviour, SoundFadeBase, holds the ramp, and each component supplies a Write method and calls FadeTo with what it reads. The class names, the preference keys and the default values in those reads stay as they are, so saved data is read exactly as before.

A coroutine would be the other obvious tool. I prefer Update with a flag, because a coroutine can't start on an inactive object and dies silently when its object is deactivated, which would strand the volume halfway. With a flag, those cases are explicit: FadeTo applies the value at once when the component isn't active and enabled, and OnDisable completes any ramp still running. While no ramp is running, Update returns without touching the volume, so other code that sets it isn't overwritten every frame.

Silence needs more care than volume. To go silent, the ramp heads for 0, and only then does the mute or pause flag go on. After that I put the saved volume back underneath the flag, because that is the state the direct path leaves: muted, with the volume still holding the stored level. Anything that inspects the volume of a muted source therefore finds the same number whether or not a fade was used. Writing 0 together with the flag first, and the saved level afterwards, keeps the level from rising before the flag is on.

Coming back is the mirror image. If the output is silent when the change arrives, the ramp starts from 0 rather than from the volume stored under the mute. The first frame writes a small volume and then clears the flag, so the old level isn't exposed for a moment. If the player reverses a mute halfway, the flag isn't set yet, so the ramp starts from the level actually reached and simply climbs back.

The clock has to be the unscaled one. Settings are typically changed from a menu that stops the game by setting the time scale to zero, and a ramp on scaled time would hang there until the menu closes. Time.unscaledDeltaTime keeps it moving. A long frame just makes a larger step, and MoveTowards never passes the goal, so the exact comparison with m_Goal is a safe end condition.

SETTING.CHANGED doesn't say which setting changed, so any toggle makes these components reread their keys. With a fixed duration, an unrelated toggle during a ramp would recompute the speed from the remaining distance and stretch the fade. FadeTo therefore ignores a call whose volume and silent flag match those it is already heading for. A call with different values starts a new ramp from the current level.

The first application must not be audible as a fade, or every scene with the option would open with its sounds sliding into place. The base class remembers whether it has applied anything yet, and the first call always goes through the direct path. For both components that first call probably comes from Start, so a scene opens at its saved levels whatever m_FadeSeconds says.

Compatibility rests on the default. SoundSettingApply is also attached from code through AddComponent, and such an instance gets m_FadeSeconds of 0 unless someone sets it, so it keeps switching at once. Components already saved in scenes lack the field and take the same initial value. A negative number is treated like zero. Both components gain one more inspector field, which comes from the base class.

Lifetime deserves a check as well. I don't know that the event hub drops subscribers whose object is destroyed, and asking a destroyed component whether it is active would throw. Testing the object itself first avoids that, and the value is then applied directly. Write in SoundSettingApply also returns when m_RefAudio is gone, since the source can disappear during a ramp. One consequence to accept when the option is on: for the length of a ramp on the master volume, the pause flag is written as false each frame, so other code that pauses the listener in that window is overridden until it ends.

Tests should pin down the zero case first: with a stored 50 and m_RefMax 0.8, volume is 0.4 as soon as the setting is reread. With a duration set, they should check that the first application is immediate, that a later one passes through intermediate levels and ends exactly on the saved value, and that it progresses with the time scale at zero. Muting should end with mute true and volume at 0.4, unmuting should start near 0, and disabling the component midway should leave the final values in place.

@@ -1,7 +1,7 @@
 /*
  * Settings widgets that keep their values in PlayerPrefs. A toggle saves an int and broadcasts
  * SETTING.CHANGED through GEvents, a dropdown sets the quality level, and two audio components
- * subscribe to that event and reread their keys.
+ * subscribe to that event and reread their keys, applying the result at once or over a fade time.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +85,80 @@
 
 }
 
-public class SoundMasterVolume : MonoBehaviour
+/// <summary>
+/// Brings a volume and its silent flag to their saved values, gradually when m_FadeSeconds is set.
+/// </summary>
+public abstract class SoundFadeBase : MonoBehaviour
+{
+	[Tooltip("Seconds a changed setting takes to be heard in full. 0 applies it at once.")]
+	public float m_FadeSeconds = 0f;
+
+	float m_Volume;
+	float m_Goal;
+	float m_Speed;
+	float m_SavedVolume;
+	bool m_Silent;
+	bool m_Fading;
+	bool m_Applied;
+
+	protected abstract void Write(float volume, bool silent);
+
+	protected void FadeTo(float current, bool wasSilent, float volume, bool silent)
+	{
+		// The first values are never faded. A destroyed or inactive component gets no Update, so
+		// it cannot fade either.
+		if (!m_Applied || m_FadeSeconds <= 0f || !this || !isActiveAndEnabled)
+		{
+			m_Applied = true;
+			m_Fading = false;
+			Write(volume, silent);
+			return;
+		}
+
+		// Any setting raises the event, so a running fade to the same values is left alone.
+		if (m_Fading && volume == m_SavedVolume && silent == m_Silent)
+			return;
+
+		m_SavedVolume = volume;
+		m_Silent = silent;
+		m_Volume = wasSilent ? 0f : current;
+		m_Goal = silent ? 0f : volume;
+		m_Speed = Mathf.Abs(m_Goal - m_Volume) / m_FadeSeconds;
+		m_Fading = true;
+	}
+
+	protected void Update()
+	{
+		if (!m_Fading)
+			return;
+
+		// Unscaled time keeps the fade moving while the game is paused.
+		m_Volume = Mathf.MoveTowards(m_Volume, m_Goal, m_Speed * Time.unscaledDeltaTime);
+		if (m_Volume == m_Goal)
+			FinishFade();
+		else
+			Write(m_Volume, false);
+	}
+
+	protected void OnDisable()
+	{
+		FinishFade();
+	}
+
+	void FinishFade()
+	{
+		if (!m_Fading)
+			return;
+
+		m_Fading = false;
+		// Go silent at zero first, then restore the saved volume underneath.
+		if (m_Silent)
+			Write(0f, true);
+		Write(m_SavedVolume, m_Silent);
+	}
+}
+
+public class SoundMasterVolume : SoundFadeBase
 {
 
 	void Start()
@@ -99,12 +172,19 @@
 	void OnSettingChange()
 	{
 		// Volume is stored as a percentage: the default 100 gives 1, and 50 gives 0.5.
-		AudioListener.volume = PlayerPrefs.GetFloat("Master.Volume.F", 100f) / 100;
-		AudioListener.pause = !(PlayerPrefs.GetInt("Master.Volume.I", 0) == 0);
-	}
-}
-
-public class SoundSettingApply : MonoBehaviour
+		FadeTo(AudioListener.volume, AudioListener.pause,
+			PlayerPrefs.GetFloat("Master.Volume.F", 100f) / 100,
+			!(PlayerPrefs.GetInt("Master.Volume.I", 0) == 0));
+	}
+
+	protected override void Write(float volume, bool silent)
+	{
+		AudioListener.volume = volume;
+		AudioListener.pause = silent;
+	}
+}
+
+public class SoundSettingApply : SoundFadeBase
 {
 	public string m_PrefsKey;
 	public AudioSource m_RefAudio;
@@ -129,8 +209,19 @@
 		
 		// Example: a stored 50 with m_RefMax 0.8 gives a volume of 0.4; a nonzero ".I" value mutes
 		// the source.
-		m_RefAudio.volume = PlayerPrefs.GetFloat(m_PrefsKey + ".F", 100f) / 100f * m_RefMax;
-		m_RefAudio.mute = !(PlayerPrefs.GetInt(m_PrefsKey + ".I", 0) == 0);
-	}
-	
-}
+		FadeTo(m_RefAudio.volume, m_RefAudio.mute,
+			PlayerPrefs.GetFloat(m_PrefsKey + ".F", 100f) / 100f * m_RefMax,
+			!(PlayerPrefs.GetInt(m_PrefsKey + ".I", 0) == 0));
+	}
+
+	protected override void Write(float volume, bool silent)
+	{
+		// The source can be destroyed while a fade is running.
+		if (!m_RefAudio)
+			return;
+
+		m_RefAudio.volume = volume;
+		m_RefAudio.mute = silent;
+	}
+	
+}
